In the actions dialog for a door or window, tapping delete removes the opening from the drawing at once. Delete sits in the same short list as details, so one slip of the finger is enough to lose an opening.

Please ask the user to confirm first. The question should take the place of the list, show the opening's heading where there is one, and offer delete and cancel. Cancelling or dismissing it leaves the opening untouched and returns to the drawing, not the list. The question should also survive a screen rotation. Details keeps working as it does now.

The delete item's ItemClick calls Delete() directly. That method dismisses the dialog, takes ShapeManager and Shape from _viewModel and calls DeleteShape. Nothing stands between the tap and the removal, and because the list is already gone, the user may not even notice which row was hit. The header comment describes a list with just two items, details and delete, so the harmless action and the destructive one are close together.

I want a question between the tap and DeleteShape. The smallest version would build an alert inside Delete() and show it on the spot. I decide against that because a bare alert belongs to no fragment: when the activity is recreated on rotation, its window is torn down with the old activity and the question disappears. The list is itself a fragment, so the follow-up question should be one too, and then the fragment manager restores it after a configuration change.

Another option is to report the delete tap to the caller, the way details goes out as a fragment result. That would push the question, and probably the deletion as well, into every activity that opens this dialog. BaseDiagramActivity uses this class, and I want it to go on working without any change there. The header comment says that delete is handled here, and I keep that true: the confirmation is a nested class, DeleteConfirmationDialogFragment, and it makes the same DeleteShape call.

The fragment has to be public and have a parameterless constructor so that Android can recreate it. For that reason the heading travels in Arguments as a string and is not held in a field. The view model is not something to put in a bundle, but the header comment already describes how a fragment gets it: ShapeDataContextViewModel<IShape>.Create with only the activity. I do the same in OnCreateDialog, which runs again after recreation. This relies on that overload still returning the same opening once the list has been dismissed. It is probably so, since the lookup is keyed on the activity, but it should be checked on a device.

Order matters in the new ConfirmDelete(). I read Activity.SupportFragmentManager and Title before calling Dismiss(), while the list fragment is certainly still attached, and only then show the confirmation. The list still closes as the first visible step, as it does today, and the two dialogs do not stack. Cancelling therefore lands on the drawing and not back in the list. I think that is right, because the user can open the list again with one more tap.

For wording I stay with strings that exist. Resource.String.delete already labels the list item, so it serves as both the title of the question and its positive button, and the platform's own Cancel string labels the negative one. The opening's heading goes in as the message, which ties the question to the thing that was tapped. A full sentence such as "Delete this door?" would read better, but it needs new translated resources, and those belong in a separate change. If the heading is empty, I leave the message out so that no blank area appears under the title.

Take a window whose list heading is, say, "Window details". Today a tap on delete runs Dismiss() and then DeleteShape(shape), so one tap means one removed window. With the new code the same tap closes the list and shows a dialog titled with the delete string, with "Window details" as its message. Choosing cancel gives zero calls to DeleteShape, and choosing delete gives exactly one, with the same shape. If the heading is an empty string, the same dialog appears with just its title and two buttons.

The back button and a tap outside the dialog need no code of their own. Both cancel the alert without running the positive handler, and that handler is the only place where DeleteShape is called. The negative handler is deliberately empty, because the alert closes itself after any button.

Some names need care. Android.App has its own DialogFragment beside AlertDialog and Dialog, so importing that whole namespace next to AndroidX.Fragment.App would make DialogFragment ambiguous. I use aliases for the three types I need, which also makes it clear that the fragment is the AndroidX one. The header comment has to follow as well: it says Create is used twice, and the confirmation now fetches the view model too.

A test should pin down that tapping delete alone never reaches DeleteShape, that confirming reaches it once with the opening the list was created for, and that cancel and back do not reach it at all. One more case should recreate the activity while the question is open, then confirm, and expect the same opening to be removed. The details item keeps its SetResult() handler, so a simple check that it still reports to the caller is enough there.

@@ -1,8 +1,8 @@
 /*
  * Shows a list dialog for a door or window opening with two items, details and delete. It uses the
- * generic ShapeDataContextViewModel<IShape>.Create twice: once in the factory with the managers
- * and opening, and once in OnCreate with only the activity to fetch it. Details is reported to the
- * caller as a fragment result, while delete is handled here.
+ * generic ShapeDataContextViewModel<IShape>.Create in the factory with the managers and opening,
+ * and again in each fragment with only the activity to fetch it. Details is reported to the
+ * caller as a fragment result, while delete is handled here once the user has confirmed it.
  */
 using Gartatec.Droid.Dialogs;
 using Gartatec.Droid.Lifecycle;
@@ -14,6 +14,9 @@
 using System;
 using AndroidX.Fragment.App;
 using Android.OS;
+using AlertDialog = Android.App.AlertDialog;
+using Dialog = Android.App.Dialog;
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 
 namespace Gartatec.Fep.Widget
 {
@@ -75,21 +78,21 @@
 
             listItems.Add(new DialogItem(Resource.String.delete, Resource.Drawable.ic_delete_black_24dp)
             {
-                ItemClick = () => Delete()
+                ItemClick = () => ConfirmDelete()
             });
             return listItems;
         }
 
         /// <summary>
-        /// The dialog is dismissed first and the deletion runs afterwards, using the shape manager
-        /// and shape taken from the view model.
+        /// The list is dismissed first and the confirmation takes its place. The deletion itself
+        /// runs there, and only when the user agrees.
         /// </summary>
-        private void Delete()
+        private void ConfirmDelete()
         {
+            var fragmentManager = Activity.SupportFragmentManager;
+            var confirmation = DeleteConfirmationDialogFragment.Create(Title);
             Dismiss();
-            var shapeManager = _viewModel.ShapeManager;
-            var shape = _viewModel.Shape;
-            shapeManager.DeleteShape(shape);
+            confirmation.Show(fragmentManager, nameof(DeleteConfirmationDialogFragment));
         }
 
         /// <summary>
@@ -101,5 +104,41 @@
             var result = new Bundle();
             SetResult(result);
         }
+
+        /// <summary>
+        /// Asks before the opening is deleted. It is a fragment of its own, public and with a
+        /// default constructor, so that Android can restore it after a configuration change.
+        /// </summary>
+        public class DeleteConfirmationDialogFragment : DialogFragment
+        {
+            const string OpeningTitleKey = "opening_title";
+
+            public static DeleteConfirmationDialogFragment Create(string openingTitle)
+            {
+                var args = new Bundle();
+                args.PutString(OpeningTitleKey, openingTitle);
+                return new DeleteConfirmationDialogFragment()
+                {
+                    Arguments = args
+                };
+            }
+
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                var viewModel = ShapeDataContextViewModel<IShape>.Create(Activity);
+                var builder = new AlertDialog.Builder(Activity)
+                    .SetTitle(Resource.String.delete)
+                    .SetPositiveButton(Resource.String.delete, (s, e) => viewModel.ShapeManager.DeleteShape(viewModel.Shape))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+
+                // The title is empty for shapes that are neither door nor window.
+                var openingTitle = Arguments.GetString(OpeningTitleKey);
+                if (!string.IsNullOrEmpty(openingTitle))
+                {
+                    builder.SetMessage(openingTitle);
+                }
+                return builder.Create();
+            }
+        }
     }
 }
